Every time a property on `PsModule` changes while something is listening, the record builds a fresh change notification object, even though the class only ever announces the same four property names. When many module records are updated under observation, that is one short-lived allocation per assignment for information that never varies. Raising a change for one of the record's own properties should no longer allocate. Listeners must still receive the same property names in the same order, and any other name must still be announced. Listeners may now be handed the same event object repeatedly.

The cost sits in `SendPropertyChanged`. When `PropertyChanged` has a handler, it runs `new PropertyChangedEventArgs(propertyName)` and passes the result along. The object carries only the name, and the four setters here only ever pass "Active", "IDModule", "Name" and "Version". So every observed assignment creates an object whose content was already known when the class was compiled.

The companion event already avoids this. `emptyChangingEventArgs` is a static instance, and its own comment says it is shared by all instances. The changing half of a notification therefore allocates no arguments, while the changed half allocates each time. Bringing the second half to the same standard fits the class and needs no new idea in it.

Sharing is safe because `PropertyChangedEventArgs` is immutable: the name is given to the constructor and can only be read afterwards. A listener that keeps a reference, or queues it for later, still reads the right name however many further changes happen in between. The sender is passed separately as `this`, so one arguments object can serve every `PsModule` without mixing up records.

The most direct solution would be to have each setter pass its ready-made object to a new method that takes the arguments instead of a name. I decide against it because `SendPropertyChanged(string)` is protected and virtual. A derived class that overrides it expects to see each change pass through, and setters that took another route would silently bypass that override. I know of no such subclass, but the signature invites one, and the gain does not justify breaking it.

Adding an overload with the same method name has a second drawback: a derived class calling `SendPropertyChanged(null)` would no longer compile, since null would fit both parameter types. Keeping the single string method avoids both problems. The setters go on calling exactly what they call today, and the choice between a shared and a new object happens inside that method, after the handler check.

For the lookup itself I prefer a `switch` to a dictionary. There are four fixed names, and they all differ in length, so a comparison against the wrong case can be rejected cheaply. A dictionary would hash the string on each call and would add a mutable structure to a class that needs only four fields. The lookup goes in a small private static method, `GetChangedEventArgs`, so that the raising method stays as readable as it is now.

Take a record whose `Name` goes from "blockcart" to "blocksearch" with one handler attached. Today the setter raises the changing event, stores the value and calls `SendPropertyChanged("Name")`, which builds a new object whose `PropertyName` is "Name". Setting it back to "blockcart" builds a second, identical one. With the lookup, both assignments hand over `nameChangedEventArgs`, whose `PropertyName` is also "Name", and neither creates an arguments object.

Now take a derived class that announces a property of its own, say "Label". Today it gets a new object carrying "Label". Under the `switch` no case matches, the default branch builds the same kind of object, and the listener reads "Label" as before. A null or empty name, which is the usual convention for saying that everything changed, also lands in the default branch, because a C# `switch` on a null string simply goes there. Those calls keep allocating, which is acceptable as they are not the repeated case.

With no listener attached, nothing is gained or lost. The handler is copied to a local and compared with null first, and the lookup is inside that branch. An unobserved record therefore never reaches the `switch`, just as it never reaches the constructor today. The improvement is limited to observed records, and I do not want to claim more for it than that.

The names now matter in one more place. A setter whose text drifted from the lookup would still notify, but it would quietly fall into the allocating branch. The comment in the `IDModule` setter already warns that a literal left behind by a rename breaks listeners that filter by name. I therefore use `nameof` in the setters, in the cases and in the shared objects. It compiles to the same constant strings, so listeners see no difference, and a rename that misses one of these places fails to compile. That warning then stops being true, so the comment has to say what holds now.

Language support is probably not a concern. The data context exposes this table through an expression-bodied property, `PsModule => TableName(...)`, and that syntax arrived in the same C# version as `nameof`. Nothing beyond `System.ComponentModel` types already used here is involved, so no import is needed.

Callers elsewhere are unaffected. The module repository asks `dataContext.PsModule.Any(m => m.Name == Name)`, which only reads the property inside a query. No property type, column mapping or public member changes. The new fields are private and static, so I do not expect them to play any part in mapping the record to its table.

The one thing a listener could notice is identity: two "Name" notifications now carry the same object where they used to carry two. Code that used the arguments object itself as a unique key per event would be affected, but that would be an odd use of it, and the changing event already behaves this way. The four shared objects live as long as the type does, which is a negligible fixed cost. They are `readonly`, so nothing can swap one out later.

A test should attach a handler, change each of the four properties twice, and check that the reported names are "Active", "IDModule", "Name" and "Version", and that both notifications for a property carry the same instance. It should do this across two records as well, to pin down that sharing is per type. A small derived class in the test can raise "Label" and null and check that both still arrive with that exact `PropertyName`. An override of `SendPropertyChanged` in that class should also be seen to receive every setter's call, since preserving that is the reason for choosing this shape.

@@ -44,7 +44,7 @@
                     // Raised before the write so listeners can read the old value.
                     SendPropertyChanging();
                     _active = value;
-                    SendPropertyChanged("Active");
+                    SendPropertyChanged(nameof(Active));
                 }
             }
         }
@@ -63,9 +63,9 @@
                 {
                     SendPropertyChanging();
                     _idModule = value;
-                    // The literal must match the property name; a rename that misses it silently
-                    // breaks listeners that filter by name.
-                    SendPropertyChanged("IDModule");
+                    // nameof ties the announced name to the property and to the lookup in
+                    // GetChangedEventArgs; a rename that misses one of them does not compile.
+                    SendPropertyChanged(nameof(IDModule));
                 }
             }
         }
@@ -86,7 +86,7 @@
                 {
                     SendPropertyChanging();
                     _name = value;
-                    SendPropertyChanged("Name");
+                    SendPropertyChanged(nameof(Name));
                 }
             }
         }
@@ -107,7 +107,7 @@
                 {
                     SendPropertyChanging();
                     _version = value;
-                    SendPropertyChanged("Version");
+                    SendPropertyChanged(nameof(Version));
                 }
             }
         }
@@ -132,12 +132,40 @@
         /// <summary>
         /// Method to mark the end of a field change (be it a simple field or a foreign key one)
         /// </summary>
+        /// <remarks>
+        /// Every setter goes through this method, so an override sees all changes. Listeners may
+        /// receive the same event object more than once.
+        /// </remarks>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             var propertyChanged = PropertyChanged;
             if (null != propertyChanged)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Looked up only when someone listens; an unobserved record skips it.
+                propertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared event object for a property of this class, so that raising a change
+        /// does not allocate. Any other name, including <c>null</c> or an empty one, gets a new
+        /// object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Active):
+                    return activeChangedEventArgs;
+                case nameof(IDModule):
+                    return idModuleChangedEventArgs;
+                case nameof(Name):
+                    return nameChangedEventArgs;
+                case nameof(Version):
+                    return versionChangedEventArgs;
+                default:
+                    // Names announced by derived classes end up here.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -147,5 +175,25 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(System.String.Empty);
 
+        /// <summary>
+        /// Shared by all instances; announces a change of <see cref="Active" />.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs activeChangedEventArgs = new PropertyChangedEventArgs(nameof(Active));
+
+        /// <summary>
+        /// Shared by all instances; announces a change of <see cref="IDModule" />.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idModuleChangedEventArgs = new PropertyChangedEventArgs(nameof(IDModule));
+
+        /// <summary>
+        /// Shared by all instances; announces a change of <see cref="Name" />.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs nameChangedEventArgs = new PropertyChangedEventArgs(nameof(Name));
+
+        /// <summary>
+        /// Shared by all instances; announces a change of <see cref="Version" />.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs versionChangedEventArgs = new PropertyChangedEventArgs(nameof(Version));
+
     }
 }
